The wrappers that return points, camera vectors or a single curve each unpack the control's result with their own copy of the same code, and the copies have drifted. When a flat coordinate array does not end on a whole x, y, z triple, the edge and preselection vertex lists throw, while the intersection lists quietly keep the complete points. We want one consistent rule everywhere: complete points are returned, leftover floats are ignored, and no result means an empty list. "No intersection result" should not depend on a swallowed exception. Signatures and all other results must stay as they are.

The wrappers in this area all do the same two things: they call the control, then turn a packed result into something typed. The second half is where the trouble sits. Flat float arrays are grouped into Vertex3D triples in GetEdgeVertexList, GetNodePreselectVertexList, GetVertexList, GetIntersectionWithCurve and GetIntersectionWithLine, and each of the five has its own loop. The two camera vector readers carry the same string parsing twice, and OffsetCurve and RotateCurve repeat the same "first curve or null" ending.

The copies are not equivalent. All five vertex loops step by three and read the current index, the next one and the one after, while the loop condition only checks the current index. If the length is not a multiple of three, the last pass reads beyond the array. In GetEdgeVertexList and GetNodePreselectVertexList nothing catches that, so the caller gets an IndexOutOfRangeException and loses every point already built. In the other three a catch block returns the list as it stands at that moment.

Take seven floats: 0, 0, 0, 1, 0, 0, 5. Today GetEdgeVertexList builds (0, 0, 0) and (1, 0, 0), enters the loop again at index 6, asks for index 7 and throws. GetIntersectionWithCurve, given the same array, goes through the same steps but returns the two points. With the shared rule, seven divided by three is two whole triples, so both return (0, 0, 0) and (1, 0, 0) and the stray 5 is never read.

Null is handled in two ways as well. The edge and preselection methods test for it and return an empty list. The intersection methods go straight to pData.Length, so a null result raises a NullReferenceException which the catch turns into an empty list. The caller sees the right thing, but an ordinary outcome travels through the same path as a real failure, and it is noisy for anyone debugging with a break on thrown exceptions.

GetVertexList is the natural home for the rule. It is already public, already takes a float array and already documents what happens to a partial triple. A second helper beside it would leave two places to keep in step, so I rewrite its body and send the other four through it. Its own results do not change: null gives an empty list, seven floats give two vertices, six floats give two.

Inside it I compute the number of whole triples with integer division and loop over that count. The bound is then correct by construction, which means the try and catch have no work left. I prefer this to keeping the loop and letting the exception end it, because a broad catch would also hide a genuine mistake made there later. Short arrays fall out of the same arithmetic: one or two floats give zero vertices, and so does an empty array.

I do consider the opposite rule, where a malformed array throws everywhere. That would make the intersection methods stricter than they are today and would break callers who rely on getting a list back. Ignoring the tail only changes the two methods that currently fail, and it changes them from an exception to the points that were complete. That is the compatible direction.

The intersection methods keep their own try and catch. The call into the control and the ToBiniry conversions can still throw, for instance when a curve argument is null, and today that produces an empty list. What changes is only what lives inside the try: the call and the hand-over to GetVertexList. The catch returns a new empty list. No partly filled list is lost by that, because the grouping itself no longer fails halfway.

By contrast, GetEdgeVertexList and GetNodePreselectVertexList have no catch around the control call, and I do not add one. If the control itself throws there, the exception reaches the caller exactly as now. Widening the error handling would be a separate decision, and the aim here is only that a returned array is read the same way in every wrapper.

For the camera vectors, GetCameraViewAxis and GetCameraViewWorldPos split the string with GetColumnData, skip empty pieces and call Convert.ToSingle on the rest. I move that into one private method and leave the behaviour alone. If the split gives "0", "0", "1" and an empty last piece, both old and new code return the three floats 0, 0 and 1. A non-numeric piece still throws FormatException, and parsing still follows the current culture. Switching to a fixed culture is tempting, but it rests on how the control formats its numbers, and that has to be checked first.

OffsetCurve and RotateCurve decode the blob with GetCurve, return the first entry if there is one and null otherwise. I give that step a private method next to the other decoders, since both need precisely the same answer. The surrounding catch stays in each of them, so a failing control call still ends in null. Returning every curve instead of the first would be a different contract, and I leave it out.

The comments have to move with the code. The summary on GetEdgeVertexList says the loop assumes whole triples, the one on GetVertexList says a partial triple throws inside the loop, and the one on GetIntersectionWithCurve explains the empty list by a throw. All three become false, so they are rewritten. The overview at the top of the file now names GetVertexList as the place where float arrays are regrouped, beside GetCurve for the blobs.

For compatibility, no public signature changes and both new methods are private. The one difference a caller can notice is in the edge and preselection lists, which stop throwing on a partial triple. It is unlikely that anyone depends on that IndexOutOfRangeException, though a quick search for handlers around those calls is still worth doing. The animation calls made by the simulation control pass through other wrappers and are not involved.

Tests can aim mostly at GetVertexList, because it needs no control: null, an empty array, two floats, six floats and seven floats should give zero, zero, zero, two and two vertices, with the coordinates in order. It is worth asserting that the seventh value appears nowhere. With a live control, one check each for edges, preselection and both intersections confirms that they still return their points, and a pair of curves that do not meet should give an empty list.

@@ -3,8 +3,8 @@
  * and forwarding to the method of the same or a close name, with argument conversions in between.
  * Booleans become 1/0 ushorts, enums become the integer widths the control takes, and colors go
  * through GetOleColor. Results that come back as delimited strings are split with GetColumnData,
- * GetRowData or DataSplitter and parsed. Float arrays are regrouped into Vertex3D triples, and
- * byte blobs are decoded into Curve lists by GetCurve. Camera data can be moved between the
+ * GetRowData or DataSplitter and parsed. GetVertexList regroups float arrays into Vertex3D triples,
+ * and GetCurve decodes byte blobs into Curve lists. Camera data can be moved between the
  * control's matrix-and-scale form and a MOBILE form through a pair of in-place converters that
  * undo each other.
  */
@@ -53,35 +53,31 @@
         /// </summary>
         public static float[] GetCameraViewAxis(AxVIZCore3D ctrl)
         {
-            string strValue = ctrl.GetCameraViewAxis();
-            string[] arrValue = GetColumnData(strValue);
-
+            return ParseFloatColumns(ctrl.GetCameraViewAxis());
+        }
+
+        /// <summary>
+        /// Same parsing as GetCameraViewAxis, applied to the camera's world position string.
+        /// </summary>
+        public static float[] GetCameraViewWorldPos(AxVIZCore3D ctrl)
+        {
+            return ParseFloatColumns(ctrl.GetCameraViewWorldPos());
+        }
+
+        /// <summary>
+        /// Splits one delimited string with GetColumnData and parses each piece as a float. Both
+        /// camera vectors above are read through it.
+        /// </summary>
+        private static float[] ParseFloatColumns(string strValue)
+        {
             List<float> listResult = new List<float>();
-            for (int nData = 0; nData < arrValue.Length; nData++)
+            foreach (string strData in GetColumnData(strValue))
             {
                 // Empty pieces, such as those left by a trailing separator, are skipped rather
                 // than parsed. Convert.ToSingle uses the current culture and throws
                 // FormatException on a non-numeric piece.
-                if (!string.IsNullOrEmpty(arrValue[nData]))
-                    listResult.Add(Convert.ToSingle(arrValue[nData]));
-            }
-
-            return listResult.ToArray();
-        }
-
-        /// <summary>
-        /// Same parsing as GetCameraViewAxis, applied to the camera's world position string.
-        /// </summary>
-        public static float[] GetCameraViewWorldPos(AxVIZCore3D ctrl)
-        {
-            string strValue = ctrl.GetCameraViewWorldPos();
-            string[] arrValue = GetColumnData(strValue);
-
-            List<float> listResult = new List<float>();
-            for (int nData = 0; nData < arrValue.Length; nData++)
-            {
-                if (!string.IsNullOrEmpty(arrValue[nData]))
-                    listResult.Add(Convert.ToSingle(arrValue[nData]));
+                if (!string.IsNullOrEmpty(strData))
+                    listResult.Add(Convert.ToSingle(strData));
             }
 
             return listResult.ToArray();
@@ -427,24 +423,13 @@
 
         #region [Offset Curve API]
         /// <summary>
-        /// Regroups the control's flat float array into points. For example, six floats give two
-        /// vertices. A null result gives an empty list. The loop assumes the array holds whole x,
-        /// y, z triples.
+        /// Regroups the control's flat float array into points with GetVertexList. For example, six
+        /// floats give two vertices. A null result gives an empty list, and floats left over after
+        /// the last whole x, y, z triple are ignored.
         /// </summary>
         public static List<Vertex3D> GetEdgeVertexList(AxVIZCore3D ctrl, int Index)
         {
-            float[] pData = ctrl.GetEdgeVertexList(Index) as float[];
-            List<Vertex3D> listVertex = new List<Vertex3D>();
-            if (pData == null)
-                return listVertex;
-
-            for (int posIndex = 0; posIndex < pData.Length; posIndex += 3)
-            {
-                Vertex3D pos = new Vertex3D(pData[posIndex], pData[posIndex + 1], pData[posIndex + 2]);
-                listVertex.Add(pos);
-            }
-
-            return listVertex;
+            return GetVertexList(ctrl.GetEdgeVertexList(Index) as float[]);
         }
 
         /// <summary>
@@ -471,18 +456,7 @@
         /// </summary>
         public static List<Vertex3D> GetNodePreselectVertexList(AxVIZCore3D ctrl, int Index)
         {
-            float[] pData = ctrl.GetNodePreselectVertexList(Index) as float[];
-            List<Vertex3D> listVertex = new List<Vertex3D>();
-            if (pData == null)
-                return listVertex;
-
-            for (int posIndex = 0; posIndex < pData.Length; posIndex += 3)
-            {
-                Vertex3D pos = new Vertex3D(pData[posIndex], pData[posIndex + 1], pData[posIndex + 2]);
-                listVertex.Add(pos);
-            }
-
-            return listVertex;
+            return GetVertexList(ctrl.GetNodePreselectVertexList(Index) as float[]);
         }
 
         /// <summary>
@@ -857,33 +831,40 @@
         }
  
         /// <summary>
-        /// Groups a flat float array into vertices, three floats each. A partial last triple, such
-        /// as in seven floats, throws inside the loop. The catch then returns the two vertices
-        /// already built. A null array yields an empty list.
+        /// Groups a flat float array into vertices, three floats each. Every wrapper that returns
+        /// points from the control goes through here, so they all treat odd results alike: floats
+        /// left over after the last whole triple are ignored, so seven floats give two vertices,
+        /// and a null array yields an empty list.
         /// </summary>
         public static List<Vertex3D> GetVertexList(float[] pDatas)
         {
-            List<Vertex3D> listVertex = new List<Vertex3D>();
-
-            try
-            {
-                for (int Index = 0; Index < pDatas.Length; Index += 3)
-                {
-                    float x = pDatas[Index];
-                    float y = pDatas[Index + 1];
-                    float z = pDatas[Index + 2];
-
-                    Vertex3D vertex = new Vertex3D(x, y, z);
-                    listVertex.Add(vertex);
-                }
-
-                return listVertex;
+            if (pDatas == null)
+                return new List<Vertex3D>();
+
+            // Integer division counts whole triples only, which keeps the reads below in bounds.
+            int nVertices = pDatas.Length / 3;
+            List<Vertex3D> listVertex = new List<Vertex3D>(nVertices);
+
+            for (int Index = 0; Index < nVertices; ++Index)
+            {
+                int nOffset = Index * 3;
+                Vertex3D vertex = new Vertex3D(pDatas[nOffset], pDatas[nOffset + 1], pDatas[nOffset + 2]);
+                listVertex.Add(vertex);
             }
              
-            catch (Exception)
-            {
-                return listVertex;
-            }
+            return listVertex;
+        }
+
+        /// <summary>
+        /// Decodes the blob with GetCurve and returns its first curve, or null when no curve could
+        /// be decoded. Used where the caller expects a single curve back.
+        /// </summary>
+        private static Curve GetFirstCurve(byte[] pDatas)
+        {
+            List<Curve> curves = GetCurve(pDatas);
+            if (curves.Count != 0)
+                return curves[0];
+            return null;
         }
 
         /// <summary>
@@ -931,11 +912,7 @@
         {
             try
             {
-                byte[] pDatas = ctrl.ExpandCurveByOffset(Curve.ToBiniry(), Offset) as byte[];
-                List<Curve> curves = GetCurve(pDatas);
-                if (curves.Count != 0)
-                    return curves[0];
-                return null;
+                return GetFirstCurve(ctrl.ExpandCurveByOffset(Curve.ToBiniry(), Offset) as byte[]);
             }
             catch (Exception)
             {
@@ -951,41 +928,28 @@
         {
             try
             {
-                byte[] pDatas = ctrl.RotateCurve(Curve.ToBiniry(), RotateCenter.ToBiniry(), RotateAxis.ToBiniry(), Angle) as byte[];
-                List<Curve> curves = GetCurve(pDatas);
-                if (curves.Count != 0)
-                    return curves[0];
+                return GetFirstCurve(ctrl.RotateCurve(Curve.ToBiniry(), RotateCenter.ToBiniry(), RotateAxis.ToBiniry(), Angle) as byte[]);
+            }
+            catch (Exception)
+            {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Both curves are serialized and the crossing points come back as flat x,y,z floats, which
+        /// GetVertexList regroups. A null result gives an empty list, and so does any exception
+        /// from the serialization or the control.
+        /// </summary>
+        public static List<Vertex3D> GetIntersectionWithCurve(AxVIZCore3D ctrl, Curve CurveSrc1, Curve CurveSrc2)
+        {
+            try
+            {
+                return GetVertexList(ctrl.Get2CurveCrossPosList(CurveSrc1.ToBiniry(), CurveSrc2.ToBiniry()) as float[]);
+            }
             catch (Exception)
             {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Both curves are serialized and the crossing points come back as flat x,y,z floats. A
-        /// null result makes the loop throw, which the catch turns into an empty list.
-        /// </summary>
-        public static List<Vertex3D> GetIntersectionWithCurve(AxVIZCore3D ctrl, Curve CurveSrc1, Curve CurveSrc2)
-        {
-            List<Vertex3D> listVertex = new List<Vertex3D>();
-
-            try
-            {
-                float[] pData = ctrl.Get2CurveCrossPosList(CurveSrc1.ToBiniry(), CurveSrc2.ToBiniry()) as float[];
-
-                for (int Index = 0; Index < pData.Length; Index += 3)
-                {
-                    Vertex3D vertex = new Vertex3D(pData[Index], pData[Index + 1], pData[Index + 2]);
-                    listVertex.Add(vertex);
-                }
-
-                return listVertex;
-            }
-            catch (Exception)
-            {
-                return listVertex;
+                return new List<Vertex3D>();
             }
         }
 
@@ -995,23 +959,13 @@
         /// </summary>
         public static List<Vertex3D> GetIntersectionWithLine(AxVIZCore3D ctrl, Curve CurveSrc, Vertex3D LinePosStart, Vertex3D LinePosEnd)
         {
-            List<Vertex3D> listVertex = new List<Vertex3D>();
-
             try
             {
-                float[] pData = ctrl.GetLineCurveCrossPosList(CurveSrc.ToBiniry(), LinePosStart.ToBiniry(), LinePosEnd.ToBiniry()) as float[];
-
-                for (int Index = 0; Index < pData.Length; Index += 3)
-                {
-                    Vertex3D vertex = new Vertex3D(pData[Index], pData[Index + 1], pData[Index + 2]);
-                    listVertex.Add(vertex);
-                }
-
-                return listVertex;
+                return GetVertexList(ctrl.GetLineCurveCrossPosList(CurveSrc.ToBiniry(), LinePosStart.ToBiniry(), LinePosEnd.ToBiniry()) as float[]);
             }
             catch (Exception)
             {
-                return listVertex;
+                return new List<Vertex3D>();
             }
         }
         #endregion
